When one of the data store tests fails, there is almost nothing to go on. The temporary database is deleted as the test ends, the filter checks report only a count or a missing single element, and the history check looks the same whether the wait ran out or the move was only half done. Please make each test record in its own output what the stores held: the commissionings a filter selected, the state of both stores when the wait ends, and the rows left in each table at the end. Every existing check must stay as strict as it is.

These tests run against a real SQLite file, and that file is the best evidence when something goes wrong. Dispose closes the connection and then deletes the whole folder, so by the time anyone reads a failure the evidence is gone. The class writes nothing before that happens. What remains is the assertion message, and for several of these checks that message is thin.

The filter test shows this clearly. The first check compares 2 with the result of CountFilteredCommissioningsAsync, so a failure gives two numbers and no hint of which rows were chosen. The next one wraps the load directly in Assert.Single, so the loaded rows are never kept anywhere; if two came back, the message gives the number but not their dates. The project check has the same problem, since it looks only at inProject.Count.

Take the day range as an example. It should hold the 09:00 and 15:00 rows of 5 March and leave out the one from 2 March. If the lower bound were ignored, the count would be 3, and today the failure says only that 2 was expected and 3 was found. With the rows written first, the output has a line starting "Filtered to 5 March, 3 row(s):" followed by each device name and date, and the entry dated 2020-03-02 points straight at the lower bound. In the passing case the same line says 2 row(s), with a 09:00 and a 15:00 entry. I do not promise their order, because nothing in the test settles it.

The polling loop is the other weak spot. It ends either because the history holds a row or because 50 rounds have gone by, and the counter disappears with the loop. If nothing is ever moved, the test goes on to Assert.Single and fails on an empty collection, with no sign that the wait ran out. I want the round count to outlive the loop, so that output such as "History after 50 of 50 rounds, 0 row(s)" next to one current row reads as a move that never happened.

The state of the current store at that moment matters as well. The loop watches only the history, while the last check expects the current store to be empty. A row in both places suggests the move was still under way when the polling stopped, which is a different problem from a move that never began. Reading both stores right after the loop separates the two. It is a snapshot, and the later assertions read the stores again, so the output may differ slightly from what they see; the extra reads also give the move a little more time, but no expected value changes.

For the channel I choose xUnit's ITestOutputHelper, taken through the constructor. It ties the text to the test that produced it, whereas console output from several tests would be hard to tell apart. Keeping the folder after a failure is the other obvious route, but Dispose has no simple way to know whether the test passed, and it would leave databases behind in the temporary directory. The constructor gains a parameter, which is harmless as long as xUnit alone creates the class. DemoDeviceTests creates the nested FileConnectionProvider with just a path, so I leave that type alone and read through its Connection property from the outside.

At the end of every test I list the tables from sqlite_master and count the rows in each. Asking the database is better than naming tables by hand, because the names come from the stores' models and a fixed list would go stale. SQLite's own tables, whose names begin with sqlite_, are left out as noise. This has to happen before CloseConnection, so it becomes the first thing Dispose does, and the header comment describing Dispose has to say so.

Dispose is synchronous, so the reads must block. I block on each library task directly instead of writing an async helper and waiting on that: a helper's continuations could need a thread from xUnit's own limited pool while Dispose is holding one. Blocking wraps a failed query in an AggregateException, and that is what I catch. Diagnostics must not turn a passing test red or stop the folder from being removed, so a failed read is written as a line of its own and the clean-up goes ahead.

The lines for the commissionings come from one small helper, used by the filter test and by the wait. It includes the number of rows, so an empty selection is stated and not left as a blank after a colon. Dates use the sortable format, which reads the same under any culture. A commissioning without a device is printed as such, because that is exactly the sort of broken join this output should reveal, and the helper should not fail on it before the real check does.

The existing assertions are what the tests pin down, and they keep their expected values. I see no value in asserting on the output text itself. What I would check by hand is that breaking an expectation on purpose, such as the count of 2, shows both the selected rows and the table counts beside the failure. The cost is one additional load in the filter test, two additional reads after the wait and a few short queries at the end of each test, which should be negligible for databases this small.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's data stores and its commissioning service against one SQLite file per test. The
  * constructor creates a uniquely named temporary folder and a FileConnectionProvider on a database
- * inside it, and every store in a test is built on that one provider. Dispose closes the
- * connection and then removes the folder. xUnit makes a new instance for each test method, so no
+ * inside it, and every store in a test is built on that one provider. Dispose writes the row
+ * count of each table to the test output, closes the connection and then removes the folder.
+ * xUnit makes a new instance for each test method, so no
  * test sees another's rows. The tests check that a project links and later releases its devices,
  * that a Filter narrows commissionings by date, device type and project, and that a commissioning
  * left as current is moved into the history.
@@ -21,6 +22,7 @@
 using Prism.Events;
 using Configuration = Syrovio.LUXeye.Core.Models.Device.Configuration.Configuration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LUXeye.Tests
 {
@@ -29,19 +31,58 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "luxeye-" + Guid.NewGuid());
         private readonly FileConnectionProvider _connection;
-
-        public DataStoreTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public DataStoreTests(ITestOutputHelper output)
+        {
+            _output = output;
             Directory.CreateDirectory(_folder);
             _connection = new FileConnectionProvider(Path.Combine(_folder, "luxeye.db3"));
         }
 
         public void Dispose()
         {
+            // The counts come first, because nothing of the database is left after the delete.
+            WriteRowCounts();
             // The connection is closed before the delete, because the open database file sits
             // inside the folder for as long as the connection lives.
             _connection.CloseConnection();
             Directory.Delete(_folder, true);
+        }
+
+        // Writes how many rows each table holds when the test ends, whether it passed or not.
+        private void WriteRowCounts()
+        {
+            try
+            {
+                // Blocks on each query, because the synchronous Dispose cannot await it.
+                var tables = _connection.Connection.QueryAsync<TableRow>(
+                    "select name as Name from sqlite_master where type = 'table' and name not like 'sqlite_%' order by name").Result;
+                _output.WriteLine($"Tables at the end of the test: {tables.Count}");
+                foreach (var table in tables)
+                {
+                    var count = _connection.Connection.ExecuteScalarAsync<int>($"select count(*) from \"{table.Name}\"").Result;
+                    _output.WriteLine($"  {table.Name}: {count} row(s)");
+                }
+            }
+            catch (AggregateException e)
+            {
+                // A failed read must neither change the test's result nor keep the folder alive.
+                _output.WriteLine($"The row counts could not be read: {e.InnerException?.Message}");
+            }
+        }
+
+        // Writes the device name and date of each commissioning, so a failed check shows its rows.
+        private void WriteCommissionings(string selection, IEnumerable<Commissioning> commissionings)
+        {
+            var rows = commissionings.Select(c => $"{c.DeviceInfo?.Name ?? "no device"} at {c.LastModified:s}").ToList();
+            _output.WriteLine($"{selection}, {rows.Count} row(s): {string.Join(", ", rows)}");
+        }
+
+        // One table name as read from sqlite_master.
+        private class TableRow
+        {
+            public string Name { get; set; }
         }
 
         [Fact]
@@ -96,11 +137,14 @@
             // The range runs from 00:00:00 to 23:59:59 of 5 March, so it holds the 09:00 and 15:00
             // rows and not the one from 2 March.
             var filter = new Filter { PeriodType = PeriodType.Day, From = day, To = day.AddDays(1).AddSeconds(-1) };
+            WriteCommissionings("Filtered to 5 March", await commissionings.LoadFilteredCommissioningsAsync(filter));
             Assert.Equal(2, await commissionings.CountFilteredCommissioningsAsync(filter));
 
             // Adding the device type leaves only the relay's row from that day.
             filter.DeviceType = EsmxType.Switch;
-            var relayOnThatDay = Assert.Single(await commissionings.LoadFilteredCommissioningsAsync(filter));
+            var switchesOnThatDay = await commissionings.LoadFilteredCommissioningsAsync(filter);
+            WriteCommissionings("Filtered to switches on 5 March", switchesOnThatDay);
+            var relayOnThatDay = Assert.Single(switchesOnThatDay);
             Assert.Equal("Relay", relayOnThatDay.DeviceInfo.Name);
 
             filter.Reset();
@@ -109,6 +153,7 @@
             // device, so both of its rows match whatever their date.
             filter.ProjectIds = new List<int> { project.Id };
             var inProject = await commissionings.LoadFilteredCommissioningsAsync(filter);
+            WriteCommissionings("Filtered to the project", inProject);
             Assert.Equal(2, inProject.Count);
             // The joined rows keep their own keys, so one of them can be deleted.
             await commissionings.RemoveAsync(inProject[0]);
@@ -135,10 +180,15 @@
 
             // This waits at most 50 rounds of 100 ms, about five seconds, and ends as soon as the
             // history holds a row.
-            for (var i = 0; i < 50 && await history.CountAllAsync() == 0; i++)
+            var round = 0;
+            for (; round < 50 && await history.CountAllAsync() == 0; round++)
             {
                 await Task.Delay(100);
             }
+            // An empty history after 50 rounds means the wait ran out; rows in both stores suggest
+            // that the move was still under way.
+            WriteCommissionings($"History after {round} of 50 rounds", await history.LoadAllAsync());
+            _output.WriteLine($"Current rows at that point: {(await current.LoadAllAsync()).Count()}");
             // The history copy keeps the saved date, presentation mode, device and configuration
             // type of the current row, and the current store ends up empty.
             var archived = Assert.Single(await history.LoadAllAsync());
